In grids, a trigger row only ever shows the disabled trigger icon when the row is a TriggerRow object. Grid rows can also be DataRowViews, and the status lookup already accepts those. A trigger bound that way always gets the active icon, even when its disabled column is set. The documentation path reads that same column and shows such a trigger as disabled, so the two views disagree. Trigger rows that come from a data table should get the disabled icon whenever their disabled flag is set. TriggerRow objects must keep behaving exactly as they do now.

SetIcon answers a grid's request for the value of an unbound icon column. For ObjectType.Trigger it casts e.Row to TriggerRow. It shows trigger_disabled_64 only when that cast succeeds and Disabled is true, and in every other case it shows trigger_active_64. The comment above the case says so outright: a row that is not a TriggerRow gets the active image.

That does not fit how the rest of the grid code treats rows. GetState, called a few lines earlier for every row, accepts both a DataRowView and a BasicRow, and it reads the status column from the view's table when that column exists. So grids in this program are clearly bound to DataRowViews as well as to row objects. The table control routes its trigger grid through SetIcon with ObjectType.Trigger. If that grid, or any later one, sits on a DataTable, every trigger in it shows as active, whatever the data says.

SetIconDoc already knows where the flag lives for data rows. For a Trigger it calls IsSet(row["disabled"]). The documentation built from a DataRow therefore marks a trigger as disabled while the grid shows the same trigger as active. That inconsistency is the bug. The fix is to read the same column, in the same way, when a grid hands over a DataRowView.

I want a small private helper, IsDisabled(object row), placed next to GetState and shaped like it. It tries TriggerRow first and returns its Disabled property, so existing TriggerRow rows keep exactly the same result. Otherwise it tries DataRowView. It returns true only when the view's table has a disabled column and IsSet of that column is true. Any other object gives false, which is the active image as today. The trigger case then becomes a single conditional on IsDisabled(e.Row).

I check the column's existence first, the same way GetState guards status. Indexing a DataRowView by a missing column name would throw in the middle of a grid paint event, and a table without the column should simply mean active. I reuse IsSet rather than a new conversion so that the grid and the documentation interpret the flag identically: DBNull is false, a bool or a number goes through Convert.ToBoolean.

One consequence follows from that reuse. If a view's disabled column holds text other than True or False, Convert.ToBoolean throws in the grid, just as it already does in SetIconDoc for that row. I accept that on purpose, because the aim is for both paths to agree. A column with unexpected text is a data problem that the documentation would already surface.

Two examples make the difference concrete. Take a trigger row arriving as a DataRowView whose disabled column holds the bool true. Today the TriggerRow cast yields null and the cell gets trigger_active_64. With the helper, the column exists and IsSet(true) is true, so the cell gets trigger_disabled_64. The same view with DBNull in that column gets trigger_active_64 both before and after. A TriggerRow with Disabled set to true gets trigger_disabled_64 before and after, because the TriggerRow branch is checked first.

Besides the trigger case and the helper, a few comments need to follow. The class header lists the helpers that reduce a row to something usable, so it should name the new one. The summary of SetIcon should say that trigger rows may come as either kind. The comment on the trigger case must no longer claim that every non-TriggerRow is drawn active, since that stops being true. Nothing else in SetIcon changes: the early return for other columns and for writes, the state lookup, and the other object types all stay as they are. No caller's call changes shape.

A test should build a DataTable with a disabled column and wrap rows in DataRowViews with values true, false and DBNull. It should expect the disabled image only for true. A further view whose table lacks the column should still get the active image without throwing. TriggerRow cases should keep their current images.

@@ -3,7 +3,8 @@
  * a DataRow and return the image. SetIcon and SetColumnPKIcon answer a grid's request for an
  * unbound column's value by writing into the event arguments. Rows can be DataRowViews or BasicRow
  * objects: GetState reduces either to a SynchronizeState, Pick turns that state into one of four
- * images, and IsSet reads the database's flag columns.
+ * images, IsDisabled reduces a trigger row of either kind to its disabled flag, and IsSet reads the
+ * database's flag columns.
  */
 using System.Data;
 using System.Drawing;
@@ -68,6 +69,7 @@
         /// <summary>
         /// Fills a grid's unbound icon column: the kind of the row's object, marked new, updated or
         /// deleted by its status (columns only when deleted, triggers by whether they are disabled).
+        /// A trigger row may be a TriggerRow or a DataRowView with a disabled column; both are read.
         /// </summary>
         public static void SetIcon(CustomColumnDataEventArgs e, GridColumn column, ObjectType objectType)
         {
@@ -104,9 +106,10 @@
                     e.Value = Resources.relation_fk_64;
                     break;
                 case ObjectType.Trigger:
-                    // A row that is not a TriggerRow gets the active trigger image.
-                    TriggerRow trigger = e.Row as TriggerRow;
-                    e.Value = trigger != null && trigger.Disabled ? Resources.trigger_disabled_64 : Resources.trigger_active_64;
+                    // A TriggerRow answers through its Disabled property and a DataRowView through
+                    // its disabled column, read as the documentation reads it. Any other row, or a
+                    // view without that column, gets the active trigger image.
+                    e.Value = IsDisabled(e.Row) ? Resources.trigger_disabled_64 : Resources.trigger_active_64;
                     break;
             }
         }
@@ -138,6 +141,20 @@
         }
 
         /// <summary>
+        /// Whether a trigger row is disabled. A TriggerRow gives its Disabled property. A DataRowView
+        /// gives its disabled column through IsSet, so DBNull counts as false; a view whose table has
+        /// no disabled column counts as active, as does any other object.
+        /// </summary>
+        private static bool IsDisabled(object row)
+        {
+            TriggerRow trigger = row as TriggerRow;
+            if (trigger != null)
+                return trigger.Disabled;
+            DataRowView dataRow = row as DataRowView;
+            return dataRow != null && dataRow.Row.Table.Columns.Contains("disabled") && IsSet(dataRow["disabled"]);
+        }
+
+        /// <summary>
         /// Synchronized, and any state not named below, gives the plain image. For example, a table
         /// row in state Updated gets table_updated_16.
         /// </summary>
